When a conditional expression cannot be bound, the BindingException always carries the same sentence, which lists the types of the condition and both branches. It does not say which part is at fault. The condition may not be usable as a bool, neither branch may supply a type, one branch may not accept the other, or no conversion may exist between them.

The exception should go on to name the actual reason, so that whoever wrote the expression knows what to correct. The existing sentence should stay at the start of the text, and expressions that bind today must bind exactly as before.

Create asks TryCreate for a node and throws a BindingException when it gets null. The text is built from the operator label and the three bcwo() values of condition, whenTrue and whenFalse. Nothing else reaches the throw, because a null return is the only signal TryCreate gives. The message therefore cannot say more than that no type was found.

That null stands for five different situations. The first is a condition that fails evue() and for which InvocationHelper.FindOverload returns nothing. The other four come from GetResultType: both branches satisfy akyf(), only the first does and the second fails bnse(), only the second does and the first fails bnse(), or neither direction of TypeCompatibility.etdb holds. Each of them calls for a different correction in the expression, yet they all end in the same sentence.

The wording is even misleading in the first situation. If the condition is the problem, the branches have not been examined at all, but the text still says that no type was found for the whole expression. A reader would naturally look at the two branches first and try to reconcile types that may already agree.

The knowledge is lost at the places where null is returned, so that is where I want to record it. I let TryCreate and GetResultType hand back a reason through an out parameter, next to their existing return values. The reason is a small private enum, BindingFailure, with one member per situation plus None for success. A null result still means failure, so the null checks on the node and on the type keep their meaning.

One alternative is to let Create work the reason out afterwards, by calling evue(), akyf(), bnse() and etdb again once the node is null. That would duplicate the decision logic, and the two copies could drift apart until the message contradicts the check that really failed. It would also repeat the overload search. Another alternative is to throw directly inside GetResultType, but then TryCreate would no longer live up to its name, and the common start of the message would have to be passed down or rebuilt in several places.

I also considered passing back a finished string instead of an enum. The sentences need the operand types, and in GetResultType the operands are called first and second, which correspond to whenTrue and whenFalse. Keeping the wording in one method, DescribeFailure, leaves the binding code to state facts only, and it keeps the sentences consistent with each other.

For a first example, take a condition whose bcwo() renders as System.String, which fails evue() and has no overload, with two branches that both render as System.Int32. Today the text is the label sentence ending in "type found for System.String ? System.Int32 : System.Int32". With the reason it continues with "; the condition of type System.String cannot be used as a bool". The reader no longer has to wonder why two identical branch types are rejected.

For a second example, take a condition that passes evue(), with whenTrue rendering as System.String and whenFalse as System.Guid, where etdb holds in neither direction and neither branch satisfies akyf(). Today the text ends in "System.String : System.Guid". It then continues with "; there is no conversion between System.String and System.Guid in either direction". The start of the sentence is the same in both examples, so any code that compares only the beginning of the text still works. Whether something compares the entire text still has to be checked.

The two cases in which exactly one branch satisfies akyf() need care over direction. When the first branch does, the result type has to come from the second, and it is the second that fails bnse(). The message must therefore name whenFalse.bcwo() as the type that does not accept the other branch. The mirrored case must name whenTrue.bcwo(). Giving the two cases separate enum members, instead of a shared one with a flag, makes a mix-up easier to spot. When both branches satisfy akyf(), the reason mentions no type at all, since neither branch can provide one for the result.

I report only the first reason met, with the condition before the branches. Collecting a condition problem and a branch problem together would save the author a second attempt when both are wrong. However, it would mean running GetResultType on operands that are not examined today once the condition has failed. Stopping at the first failure keeps the order and the number of checks as they are, and I prefer that for something that only aims at a better message.

The out parameter imposes one rule on the code: every return path must have assigned it. GetResultType sets None on entry and overwrites it just before each null return. TryCreate either sets ConditionNotConvertible before leaving early or receives its value from GetResultType, so it needs no assignment of its own at the top. DescribeFailure treats the missing conversion as its default case. None never gets there, because Create only asks for a description when the node is null, and a null node always comes with one of the five reasons.

The signature of Create does not change, and neither does the exception type. TryCreate and GetResultType are private, so the additional parameter concerns nothing outside the class. The class summary describes when binding fails, and it should now also say that the exception text ends with the first reason met. Evaluation in abnj is not involved, since it runs only on a node that has been bound.

Tests should provoke each of the five failures separately and check both the unchanged start of the message and the reason after the semicolon. The pair with one akyf() branch deserves a test in each order, because swapped operands are the most likely mistake there. A further test should give a bad condition together with incompatible branches and expect the condition to be named. Finally, a few expressions that bind successfully, including one in which the condition goes through FindOverload, should still give the same result type and value.

@@ -6,10 +6,36 @@
 /// the other branch when only one does and that branch satisfies bnse. Otherwise it tries
 /// TypeCompatibility.etdb(first, second), which yields second, before etdb(second, first), which
 /// yields first. abnj evaluates the condition, applies the conversion if one was found, casts to
-/// bool and evaluates only the chosen branch with evud(this).
+/// bool and evaluates only the chosen branch with evud(this). The text of the BindingException
+/// ends with the first reason met: the condition is checked before the branches, and the
+/// branches in the order given above.
 /// </summary>
 internal sealed class ConditionalNode : BindingSource3
 {
+	/// <summary>
+	/// The reason why TryCreate returned no node.
+	/// </summary>
+	private enum BindingFailure
+	{
+		/// <summary>Nothing failed.</summary>
+		None,
+
+		/// <summary>The condition fails evue() and has no overload that converts it.</summary>
+		ConditionNotConvertible,
+
+		/// <summary>Both branches satisfy akyf, so neither gives a result type.</summary>
+		NoBranchWithType,
+
+		/// <summary>Only whenTrue satisfies akyf, and whenFalse fails bnse.</summary>
+		WhenFalseRejectsWhenTrue,
+
+		/// <summary>Only whenFalse satisfies akyf, and whenTrue fails bnse.</summary>
+		WhenTrueRejectsWhenFalse,
+
+		/// <summary>TypeCompatibility.etdb holds in neither direction.</summary>
+		NoConversionBetweenBranches
+	}
+
 	private readonly BindingSource3 condition;
 
 	private readonly BindingSource3 whenTrue;
@@ -32,15 +58,17 @@
 
 	internal static ConditionalNode Create(BindingSource3 condition, BindingSource3 whenTrue, BindingSource3 whenFalse, EvaluationContext context)
 	{
-		ConditionalNode node = TryCreate(condition, whenTrue, whenFalse, context);
+		BindingFailure failure;
+		ConditionalNode node = TryCreate(condition, whenTrue, whenFalse, context, out failure);
 		if (node != null)
 		{
 			return node;
 		}
-		throw new BindingException($"No {InvocationHelper.GetLabel(ArrayTypeKind.txtbxi)} type found for {condition.bcwo()} ? {whenTrue.bcwo()} : {whenFalse.bcwo()}");
+		string reason = DescribeFailure(failure, condition, whenTrue, whenFalse);
+		throw new BindingException($"No {InvocationHelper.GetLabel(ArrayTypeKind.txtbxi)} type found for {condition.bcwo()} ? {whenTrue.bcwo()} : {whenFalse.bcwo()}; {reason}");
 	}
 
-	private static ConditionalNode TryCreate(BindingSource3 condition, BindingSource3 whenTrue, BindingSource3 whenFalse, EvaluationContext context)
+	private static ConditionalNode TryCreate(BindingSource3 condition, BindingSource3 whenTrue, BindingSource3 whenFalse, EvaluationContext context, out BindingFailure failure)
 	{
 		CallSiteBase callSite = null;
 		if (!condition.evue())
@@ -48,10 +76,11 @@
 			callSite = InvocationHelper.FindOverload(ArrayTypeKind.txtbxi, condition, context);
 			if (callSite == null)
 			{
+				failure = BindingFailure.ConditionNotConvertible;
 				return null;
 			}
 		}
-		ArgumentSpec type = GetResultType(whenTrue, whenFalse);
+		ArgumentSpec type = GetResultType(whenTrue, whenFalse, out failure);
 		if (type == null)
 		{
 			return null;
@@ -59,16 +88,19 @@
 		return new ConditionalNode(condition, whenTrue, whenFalse, callSite, type);
 	}
 
-	private static ArgumentSpec GetResultType(BindingSource3 first, BindingSource3 second)
+	private static ArgumentSpec GetResultType(BindingSource3 first, BindingSource3 second, out BindingFailure failure)
 	{
+		failure = BindingFailure.None;
 		if (first.akyf() && second.akyf())
 		{
+			failure = BindingFailure.NoBranchWithType;
 			return null;
 		}
 		if (first.akyf())
 		{
 			if (!second.bnse())
 			{
+				failure = BindingFailure.WhenFalseRejectsWhenTrue;
 				return null;
 			}
 			return second;
@@ -77,6 +109,7 @@
 		{
 			if (!first.bnse())
 			{
+				failure = BindingFailure.WhenTrueRejectsWhenFalse;
 				return null;
 			}
 			return first;
@@ -89,7 +122,25 @@
 		{
 			return first;
 		}
+		failure = BindingFailure.NoConversionBetweenBranches;
 		return null;
+	}
+
+	private static string DescribeFailure(BindingFailure failure, BindingSource3 condition, BindingSource3 whenTrue, BindingSource3 whenFalse)
+	{
+		switch (failure)
+		{
+		case BindingFailure.ConditionNotConvertible:
+			return $"the condition of type {condition.bcwo()} cannot be used as a bool";
+		case BindingFailure.NoBranchWithType:
+			return "neither branch supplies a type for the result";
+		case BindingFailure.WhenFalseRejectsWhenTrue:
+			return $"the first branch takes its type from the second, but {whenFalse.bcwo()} does not accept it";
+		case BindingFailure.WhenTrueRejectsWhenFalse:
+			return $"the second branch takes its type from the first, but {whenTrue.bcwo()} does not accept it";
+		default:
+			return $"there is no conversion between {whenTrue.bcwo()} and {whenFalse.bcwo()} in either direction";
+		}
 	}
 
 	public override object abnj()
